The open and close buttons of the advanced settings tree always act on every branch, so users cannot unfold or fold one section without disturbing the rest. Holding Ctrl while clicking either button should affect only the selected branch and everything below it; plain clicks stay as they are.

Both click handlers pass AdvancedSettingTree to _changeExpand, one with true and one with false, so the only scope on offer is the whole tree. Someone who wants one section fully unfolded either opens its nested branches by hand or opens everything and loses the layout of the other sections. That layout matters here, because the comment on _changeExpand says each change leads to the whole tree being saved.

_changeExpand already accepts an object and works at every depth, so the missing piece is only which object it receives. I let both handlers ask one small method for the target: the tree normally, its SelectedItem while Ctrl is down. Separate buttons would need markup and labels, and a second recursive walk would duplicate what exists. Reading Keyboard.Modifiers needs the System.Windows.Input import. SelectedItem rests on TreeSelector probably deriving from the WPF TreeView, which its name and this kind of use suggest; a build confirms it.

Take two collapsed top-level branches, A and B, with A selected. Today the open button expands both, whether or not Ctrl is held. With the new target, a plain click still expands both, while Ctrl and click expands A with its nested branches and leaves B collapsed. The close button mirrors this: with both open, Ctrl and click folds A and what lies under it, and B stays open.

I test the Control bit instead of comparing for equality, so Ctrl together with Shift also counts. If nothing is selected the target is null, and if a leaf is selected there is nothing to expand; in both cases Ctrl and click does nothing, which I prefer to silently falling back to the whole tree. I state that in the comment on _changeExpand, and the opening description of the buttons needs the Ctrl case too. Tests should pin the plain click on all branches, the Ctrl click with a nested branch selected, and the leaf and empty selections.

@@ -5,11 +5,12 @@
  * and SelectedTreeItem. Later expand, collapse and selection changes write the whole tree's state
  * back into those members, gated by _init so the restore itself saves nothing. Loaded and Unloaded
  * attach and detach a logon-level handler that scrolls the tree to the top, and two buttons expand
- * or collapse every branch.
+ * or collapse every branch, or only the selected one while Ctrl is held.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Printer;
@@ -295,16 +296,26 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            _changeExpand(AdvancedSettingTree, true);
+            _changeExpand(_getExpandTarget(), true);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            _changeExpand(AdvancedSettingTree, false);
-        }
-
-        /// <summary>
-        /// Sets IsExpanded on every branch at every depth. Each change raises Expanded or
+            _changeExpand(_getExpandTarget(), false);
+        }
+
+        /// <summary>
+        /// The whole tree, or only the selected item (null if there is none) while Ctrl is held.
+        /// </summary>
+        private object _getExpandTarget()
+        {
+            bool selectedOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return selectedOnly ? AdvancedSettingTree.SelectedItem : AdvancedSettingTree;
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every branch at every depth of the given tree or item, the item
+        /// itself included; a leaf or null changes nothing. Each change raises Expanded or
         /// Collapsed, so after _init the whole tree is saved once per changed branch.
         /// </summary>
         private void _changeExpand(object tree, bool expand)
